The view can only be turned with the mouse. Someone playing on a gamepad cannot look around at all, because a stick's position has no effect on the camera or the pawn. Please let the right stick turn the view of the locally controlled pawn. Holding it should keep turning at a steady rate whatever the frame rate, a stick near rest should not cause drift, and the same placement locks and pitch limit must apply as for the mouse. Turn rate, rest zone and which gamepad is used should be adjustable in the editor. Mouse look must feel exactly as before.

Today the only thing that rotates the view is the branch in HandleInput that matches InputEventMouseMotion while the mouse is captured. Any other event falls through that condition, so a push on a gamepad stick does nothing. The rotation arithmetic sits directly inside the branch and reads mouseMotion.Relative, so no second input source can reach it without going through a mouse event. That is the real obstacle: the rules about locks and limits are general, but they are written in terms of one device.

The two devices also differ in kind. A mouse reports a distance moved, so multiplying Relative by a sensitivity gives an angle straight away. A stick reports a position, and holding it still at full tilt means the player wants to keep turning. An InputEventJoypadMotion arrives when an axis value changes, so a steadily held stick may send nothing further. Handling it as one more event type in HandleInput would turn the view in jerks while the stick moves and stop once it settles.

I could remember the last axis values from events and apply them each frame, but that leaves a trap. If some other part of the game consumes the event that returns the stick to centre, the remembered value stays tilted and the view spins on its own. PlayerPawn passes events on through Look.HandleInput, and whether it passes every joypad event would still have to be checked. Polling Input.GetJoyAxis in _Process avoids both questions, because each frame reads where the stick actually is. So I poll, and HandleInput stays a mouse-only entry point with the same signature.

For the rules themselves I want one path. I move them behind a private ApplyLook that takes a yaw delta and a pitch delta in radians, and both devices call it. Copying the lock checks and clamps into _Process would be shorter to think about, but the two copies could then drift apart, and a placement that restricts the mouse might fail to restrict the stick. The captured-mouse condition moves into ApplyLook as well, so the stick is silent whenever the mouse is free, which is probably when a menu is open.

The mouse result does not change. The caller now negates the product and ApplyLook adds it, where the old lines subtracted it. With Relative.X of 100 and an effective sensitivity of 0.002, the pawn is rotated by -0.2 radians under the present lines and by -0.2 under the new ones. One small difference exists inside: mouse motion while the mouse is not captured now asks the client runtime for the sensitivity before ApplyLook discards the motion. That looks like a plain settings read, so I accept it in return for having the capture condition in a single place.

For the stick, take full right tilt, X of 1 and Y of 0, at a default rate of 3 radians per second. At present nothing turns. With the new lines, a frame of one sixtieth of a second gives a yaw delta of -0.05, so one second of holding turns the pawn by -3 radians. At thirty frames per second each step is -0.1 and the total over a second is the same. Multiplying by the frame time is what keeps the rate steady.

Sticks rarely rest at exactly zero, so a rest zone is needed. I measure it on the length of the stick vector and not on each axis, since a per-axis zone makes slow diagonal turns snap to horizontal or vertical. Past the edge I rescale, so that turning starts from zero and does not jump. With the default zone of 0.2, a tilt of 0.1 does nothing, and a tilt of 0.5 gives a travel of 0.375, or 1.125 radians per second. Some sticks report more than 1 on the diagonal, so travel is capped at 1.

The locks then carry over without special treatment. If yaw is locked with a limit of 0.5 and the camera stands at 0.48, a full left tilt in that same short frame asks for 0.53 and is clamped to 0.5. Pitch passes through the clamp between -MaxPitch and MaxPitch, and a positive Y on the stick looks down just as a downward mouse movement does. If the mouse moves in the same frame, the two turns simply add up.

_Process is called on this node for every pawn, including remote ones, so it begins with the same _active check as HandleInput. That also covers frames before Initialize and after Shutdown. I keep the stick rate apart from the mouse sensitivity: GetMouseSensitivity returns radians per unit of mouse travel, and feeding a turn rate through it would mix two meanings. The rate, the rest zone and the device number become exported properties beside MaxPitch, and a rate of zero switches stick look off. The header comment speaks only of the mouse, so it has to mention both inputs.

A test should pin down that a mouse motion gives the same pawn and camera rotation as before in the unlocked, yaw-locked and pitch-locked cases. For the stick it should check that a tilt inside the rest zone changes nothing, that the same held time split into different frame lengths gives the same total turn, that both clamps hold, and that nothing moves while the mouse is visible or the pawn is not local.

@@ -1,8 +1,8 @@
 /*
- * Turns mouse motion into view rotation for the locally controlled pawn. Initialize must run
- * first; for a local-authority pawn it makes the pawn's camera and audio listener current and
- * captures the mouse. HandleInput acts only while active and captured, and Shutdown releases the
- * mouse and listener.
+ * Turns mouse motion and the gamepad's right stick into view rotation for the locally controlled
+ * pawn. Initialize must run first; for a local-authority pawn it makes the pawn's camera and audio
+ * listener current and captures the mouse. Both inputs turn the view only while active and
+ * captured, and Shutdown releases the mouse and listener.
  */
 using ButlersMansion.Match;
 using Godot;
@@ -20,6 +20,17 @@
 
     [Export]
     public float MaxPitch { get; set; } = 1.5607964f;
+
+    // Radians per second at full tilt; zero turns stick look off.
+    [Export]
+    public float StickLookSpeed { get; set; } = 3f;
+
+    // Tilt up to this length counts as the stick being at rest.
+    [Export(PropertyHint.Range, "0,0.9,0.01")]
+    public float StickDeadzone { get; set; } = 0.2f;
+
+    [Export]
+    public int StickDevice { get; set; }
 
     public void Initialize(PlayerPawn pawn, IMatchClientRuntime clientRuntime)
     {
@@ -52,6 +63,29 @@
         _active = false;
     }
 
+    // The stick is polled every frame because holding it still sends no further events.
+    public override void _Process(double delta)
+    {
+        if (!_active)
+        {
+            return;
+        }
+
+        var stick = new Vector2(
+            Input.GetJoyAxis(StickDevice, JoyAxis.RightX),
+            Input.GetJoyAxis(StickDevice, JoyAxis.RightY));
+        var tilt = stick.Length();
+        if (tilt <= StickDeadzone)
+        {
+            return;
+        }
+
+        // Rescaled so turning starts from zero at the edge of the deadzone.
+        var travel = Mathf.Min((tilt - StickDeadzone) / (1f - StickDeadzone), 1f);
+        var turn = stick / tilt * (travel * StickLookSpeed * (float)delta);
+        ApplyLook(-turn.X, -turn.Y);
+    }
+
     public void HandleInput(InputEvent @event)
     {
         if (!_active)
@@ -59,21 +93,31 @@
             return;
         }
 
-        if (@event is InputEventMouseMotion mouseMotion && Input.MouseMode == Input.MouseModeEnum.Captured)
+        if (@event is InputEventMouseMotion mouseMotion)
         {
             var effectiveMouseSensitivity = _clientRuntime.GetMouseSensitivity(MouseSensitivity);
+            ApplyLook(
+                -mouseMotion.Relative.X * effectiveMouseSensitivity,
+                -mouseMotion.Relative.Y * effectiveMouseSensitivity);
+        }
+    }
+
+    // Applies a turn in radians from either input, under the pawn's placement locks and limits.
+    private void ApplyLook(float yawDelta, float pitchDelta)
+    {
+        if (Input.MouseMode == Input.MouseModeEnum.Captured)
+        {
             if (!_pawn.IsPlacementYawLocked)
             {
-                // Unlocked yaw turns the whole pawn: Relative.X of 100 at sensitivity 0.002
-                // rotates it by -0.2 radians.
-                _pawn.RotateY(-mouseMotion.Relative.X * effectiveMouseSensitivity);
+                // Unlocked yaw turns the whole pawn; a positive delta turns it left.
+                _pawn.RotateY(yawDelta);
             }
             else if (_pawn.PlacementYawLookLimitRadians > 0f)
             {
                 // Locked yaw instead turns only the camera, kept within plus or minus the limit; a
                 // limit of zero allows no yaw.
                 var nextYaw = Mathf.Clamp(
-                    _pawn.Camera.Rotation.Y - mouseMotion.Relative.X * effectiveMouseSensitivity,
+                    _pawn.Camera.Rotation.Y + yawDelta,
                     -_pawn.PlacementYawLookLimitRadians,
                     _pawn.PlacementYawLookLimitRadians);
                 _pawn.Camera.Rotation = new Vector3(_pawn.Camera.Rotation.X, nextYaw, 0f);
@@ -82,7 +126,7 @@
             if (!_pawn.IsPlacementPitchLocked)
             {
                 var nextPitch = Mathf.Clamp(
-                    _pawn.Camera.Rotation.X - mouseMotion.Relative.Y * effectiveMouseSensitivity,
+                    _pawn.Camera.Rotation.X + pitchDelta,
                     -MaxPitch,
                     MaxPitch);
                 // Reads Rotation.Y after any yaw update above, so both changes survive; roll is
